When one side needs a while before it can acknowledge, the waiting peer sits in ReceiveAck and gives up once its receive timeout runs out. ReceiveAck already skips "still working" enquiry bytes, but SocketClient gives no way to send one. Users want to send that enquiry byte, so a slow acknowledgement does not look like a dead connection.

The ack exchange uses single bare bytes outside the normal framing. SendAck writes the one-byte SignAckPre array. On the other side, ReceiveAck reads one byte at a time with ReceiveByte(1) and loops while the byte equals SignEnquiry (0x05). It only checks for SignAcknowledge once a different byte arrives. So the receiving half already treats enquiry bytes as "keep waiting". Yet nothing in the class ever writes one, and callers would need the raw socket to do it, which SocketClient keeps private.

This matters because every ReceiveByte(1) is a separate Socket.Receive call, and ReceiveTimeout applies to each call. Take a client with Timeout set to 5000 that calls ReceiveAck while the server needs about 12 seconds before SendAck. Today the client gets a SocketTimeoutException after 5000 ms, even though the server is healthy. If the server sends an enquiry byte every few seconds, the client reads 0x05, loops and starts a fresh receive with its full timeout. It then returns normally once 0x06 arrives. The bytes on the wire are the ones the receiver already accepts, so no peer has to change.

I give the enquiry its own static one-byte array next to SignAckPre and a public SendEnquiry beside SendAck. SendEnquiry returns the byte count as SendAck does. I could have reused Send, but that frames the data with a start marker and a length, and ReceiveAck would reject a frame's first byte 0x01 as an invalid ack. Unlike SendAck, the new method wraps a send timeout in SocketTimeoutException, matching Send(Byte[]). A caller that pings from a slow handler then sees the same timeout exception it already handles for frames. I leave SendAck exactly as it is, because changing its exceptions is not part of this request.

There is one edge to document in the comment. An enquiry is only meaningful while the peer sits in ReceiveAck. If the peer is waiting for a frame instead, ReceiveByte sees 0x05 where the start byte 0x01 should be and throws SocketDataUnpackException. An enquiry sent after the ack would likewise break the next frame read. So callers must send enquiries only between receiving a request and sending its ack. Sending several in a row is fine, since ReceiveAck loops over any number of them.

A test should open a pair of clients, send two enquiries and then SendAck, and assert that ReceiveAck returns without throwing. A second case sends an enquiry followed by some byte other than 0x06 and expects SocketDataException from ReceiveAck. A timing case can set a short Timeout on the waiting side, keep the sender pinging at intervals below it for longer than the timeout, and confirm that ReceiveAck still completes. SendEnquiry itself should return 1.

@@ -271,6 +271,11 @@
         /// The whole ack message: one byte, sent bare without frame markers or a length.
         /// </summary>
         private static readonly Byte[] SignAckPre = new Byte[] { SignAcknowledge };
+        /// <summary>
+        /// The whole enquiry message: one byte, sent bare like the ack. A peer waiting in
+        /// ReceiveAck skips it and keeps waiting.
+        /// </summary>
+        private static readonly Byte[] SignEnqPre = new Byte[] { SignEnquiry };
 
         /// <summary>
         /// Frame start byte; ReceiveByte rejects any frame whose first byte differs.
@@ -620,6 +625,33 @@
         {
             // Sends the single ack byte without framing; the peer reads it with ReceiveAck.
             return CurrentSocket.Send(SignAckPre);
+        }
+
+        /// <summary>
+        /// 发送等待标记，告知对方回执仍在处理中
+        /// </summary>
+        /// <exception cref="SocketTimeoutException">
+        /// 发送数据超时。
+        /// </exception>
+        public Int32 SendEnquiry()
+        {
+            // Sends the single enquiry byte without framing. A peer blocked in ReceiveAck skips
+            // it and starts a fresh receive, so each enquiry gives it another full ReceiveTimeout.
+            // Only send it between a request and its ack: a peer expecting a frame would reject
+            // it as a bad start marker.
+            try
+            {
+                return CurrentSocket.Send(SignEnqPre);
+            }
+            catch (SocketException e)
+            {
+                if (e.ErrorCode == (int)SocketError.TimedOut)
+                {
+                    CurrentSocket.Blocking = true;
+                    throw new SocketTimeoutException("发送数据超时了(超时时间:" + CurrentSocket.SendTimeout + "毫秒,信息:" + e.Message + ")", e);
+                }
+                else throw;
+            }
         }
 
         /// <summary>
